When a face's placement reference is chosen, the fallback rule is written out twice. It takes the first tracked curve's edge, or else the first matched edge and its tracked curve. One copy is for a missing shared edge and one for no shared edge. The rule should live in one place, with identical results.

CalculateTransformationForFace picks a matched flat edge and a 3D tracked curve to build the placement planes. When a shared edge is given and was matched, it uses that edge. Otherwise it falls back to a fixed rule. It first tries the matched entry for the edge of tracked3D[0]. If there is none, it takes matchedEdges.First() and looks up the tracked curve with that edge id, which may come back null. This rule appears in full inside the "shared edge not matched" branch and again as the whole body of the "no shared edge" branch. Only the lambda parameter names and blank lines differ between the two. If either copy is tuned later, for example to prefer a longer edge, the root face and child faces would quietly pick their references differently.

I want to move the rule into one private static helper that returns the matched pair and the tracked curve as a tuple. Both branches then deconstruct the result into selectedMatchedEdge and correspondingTracked. A tuple fits better than out parameters, because the lookups use lambdas and lambdas cannot capture out parameters. I considered folding the two branches into one conditional. I decided against it, because the shared-edge branch still has its own comment and its own tracked-curve lookup. Keeping that structure makes the change easy to check.

The behaviour must stay exactly the same. An empty tracked3D still throws at the [0] index, as both copies do today. When the final lookup finds no tracked curve, the helper still returns null, so the existing guard on selectedMatchedEdge.Key and correspondingTracked still falls back to identity. A test should pin down a face whose shared edge is absent from matchedEdges. It should confirm that the chosen reference matches what the no-shared-edge path chooses for the same inputs.

Here is an example. Say the shared edge S is not among the matched keys. tracked3D[0] refers to edge E1, and E1 is matched. Today and afterwards, the result is E1 with tracked3D[0]. Now say E1 is not matched and matchedEdges.First() is E2, with a tracked curve for E2 at index 2. Both versions return E2 with tracked3D[2]. If E2 has no tracked curve, both return a null tracked curve, and the placement becomes Transform.Identity.

@@ -549,15 +549,7 @@
                 selectedMatchedEdge = matchedEdges.FirstOrDefault(kvp => kvp.Key.EdgeId == sharedEdge.EdgeId);
                 if (selectedMatchedEdge.Key is null)
                 {
-                    correspondingTracked = tracked3D[0];
-                    selectedMatchedEdge = matchedEdges.FirstOrDefault(kvp =>
-                        kvp.Key.EdgeId == correspondingTracked.EdgeReference.EdgeId);
-                    if (selectedMatchedEdge.Key is null)
-                    {
-                        selectedMatchedEdge = matchedEdges.First();
-                        correspondingTracked = tracked3D.FirstOrDefault(t =>
-                            t.EdgeReference.EdgeId == selectedMatchedEdge.Key.EdgeId);
-                    }
+                    (selectedMatchedEdge, correspondingTracked) = SelectFallbackReference(matchedEdges, tracked3D);
                 }
                 else
                 {
@@ -569,19 +561,7 @@
             else
             {
                 // No shared edge
-                correspondingTracked = tracked3D[0];
-
-                selectedMatchedEdge = matchedEdges.FirstOrDefault(kv =>
-                    kv.Key.EdgeId == correspondingTracked.EdgeReference.EdgeId);
-
-                if (selectedMatchedEdge.Key is null)
-                {
-                    selectedMatchedEdge = matchedEdges.First();
-
-                    correspondingTracked = tracked3D.FirstOrDefault(t =>
-                            t.EdgeReference.EdgeId == selectedMatchedEdge.Key.EdgeId
-                    );
-                }
+                (selectedMatchedEdge, correspondingTracked) = SelectFallbackReference(matchedEdges, tracked3D);
             }
 
             if (selectedMatchedEdge.Key is null || correspondingTracked == null)
@@ -600,6 +580,26 @@
                 TransformationMath.CreateReferencePlane(origin3D, target3D.TangentAtStart, normal3D), refFlat);
 
             unrolledData.PlacementTransform = placement;
+        }
+
+        /// <summary>
+        /// Fallback placement reference: the matched edge of the first tracked curve, or else the
+        /// first matched edge together with its tracked curve (null if that edge was not tracked).
+        /// </summary>
+        private static (KeyValuePair<EdgeNode, UnrolledEdgeData> matched, TrackedCurve tracked) SelectFallbackReference(
+            Dictionary<EdgeNode, UnrolledEdgeData> matchedEdges,
+            IReadOnlyList<TrackedCurve> tracked3D)
+        {
+            TrackedCurve tracked = tracked3D[0];
+            var matched = matchedEdges.FirstOrDefault(kv => kv.Key.EdgeId == tracked.EdgeReference.EdgeId);
+            if (matched.Key is null)
+            {
+                matched = matchedEdges.First();
+                EdgeNode edge = matched.Key;
+                tracked = tracked3D.FirstOrDefault(t => t.EdgeReference.EdgeId == edge.EdgeId);
+            }
+
+            return (matched, tracked);
         }
 
         /// <summary>
